The bitmap font can only draw single-line strings. A '\n' in the text is used as a character code, so it draws whatever sits in cell 10 and the rest of the string continues on the same row. "\r\n" draws two stray glyphs. MeasureText only counts characters, so the size of multi-line text is wrong. Screens that want stacked text must place each line themselves. The font should break lines on '\n' and "\r\n", allow optional extra spacing between lines, and measure multi-line text correctly. Single-line drawing and measuring must stay exactly as they are.

Both DrawText loops follow the same pattern. They turn the string into a character array, look up `_frames[c]` for each character, draw it, and move `location.X` forward by one cell, or by `CellSize * scale` in the full overload. Nothing checks for control characters. The doc comment on the simple overload even says newlines are not treated specially. So '\n' (code 10) indexes `_frames[10]` and draws that cell, and the next character carries on to its right. MeasureText returns `text.Length * CellSize` by `CellSize`, which treats every string as a single row. For "AB\nCDE" with 16-pixel cells it gives 96 × 16, counting the newline as a glyph. The real block of text would be 48 wide and 32 tall.

This is a gap in the class's own job, which is laying text out on the cell grid. Anything with more than one row now has to be split by the caller. Each line then gets drawn at a Y offset the caller works out from `CellSize`. The callers I know of pass single-line text and centre it with `MeasureText(...).X / 2`. That works only because none of them contain breaks. Proper line handling belongs here, next to the per-character advance.

I want a line break to return to the starting X and move down one line height. A line height of exactly `CellSize` packs rows edge to edge. That suits an arcade font whose glyphs already have padding inside the cell, but it is tight for others. So I am adding a public settable `LineSpacing` in pixels, added to `CellSize` between lines, defaulting to zero. Zero keeps the simplest case equal to "one row per cell". The property is settable because spacing is a layout choice. It is not fixed by the texture the way `CellSize` is.

I considered handling '\n' inline in each foreach loop: reset X, add the line height to Y, and `continue`. That works for drawing. MeasureText, though, needs the longest line and the number of lines, and the inline approach would repeat the same scanning logic a third time. A small private static `SplitLines` helper fits better. It replaces "\r\n" with "\n" and then splits on '\n'. All three methods get the same lines, so measuring and drawing cannot disagree on where a break falls. Each draw method then loops over the lines by index. Line `i` starts at `location.X` and at `location.Y + i * lineHeight`, and the per-character loop inside is the current one unchanged.

Carriage returns need a decision. Folding "\r\n" into one break lets text typed or loaded on Windows work. A lone '\r' is not treated as a break. It still indexes `_frames[13]` as it does today. I would rather not invent meaning for old Mac line endings, and leaving it alone keeps that behaviour the same for anyone who relies on it.

The full overload applies rotation about `origin` per glyph and already advances along X only, whatever the rotation. Its doc says so on purpose. The consistent extension is for a line break to move straight down by `(CellSize + LineSpacing) * scale` in screen space and return to `location.X`. I am not rotating the line advance. That would make rows diverge from the existing column advance. The scale-only overload forwards to the full one, so it picks up line breaks with no change of its own.

MeasureText keeps ignoring scale, as its doc says. The width becomes the longest line's length times `CellSize`, found with `lines.Max` from the `System.Linq` the file already imports. The height is `lines.Length * CellSize + (lines.Length - 1) * LineSpacing`, so spacing appears only between rows and never below the last one. That keeps the measured box tight around what is drawn, and it matches how the draw methods place each row.

Single-line input has to come out the same. For "HELLO" with 16-pixel cells, the split gives one line of length 5. The width is 80 and the height is 1 × 16 + 0 × spacing = 16, which is the documented 80 × 16. The test that checks `MeasureText("HELLO")` against five cells by one cell holds for any `CellSize` and any `LineSpacing`. For drawing "AB" at (1, 0), line 0 starts at (1, 0 + 0 × height), and the glyphs land at X = 1 and 1 + CellSize, as now. Those pixels are what the red-row comparison reads. The empty string splits to a single empty line, so MeasureText still returns (0, CellSize) and nothing is drawn. Both match the current results.

Now the multi-line case. With 16-pixel cells and `LineSpacing` of 0, "AB\nCDE" drawn at (10, 20) puts A at (10, 20) and B at (26, 20). C, D and E go at (10, 36), (26, 36) and (42, 36). MeasureText gives 48 × 32. With `LineSpacing` of 4, the second row moves to Y = 40 and the height becomes 36. In the full overload with scale 2, the second row starts at Y = 20 + 32 = 52 and the glyphs are 32 apart.

Some edges. A trailing newline, as in "A\n", produces two lines, the second one empty. Nothing is drawn for it, but MeasureText counts its height. I think that is honest, since the caller asked for a line break, and it matches what a text field would show. A leading newline pushes the first glyph down one line in the same way. Characters beyond the frame table still throw IndexOutOfRangeException, as the GetCharFrame doc warns. Splitting does not change which codes are looked up, apart from the '\n' and "\r\n" pairs that are now consumed.

Callers that centre text with `line.Text.Trim()` are unaffected by breaks at the ends, since Trim strips them. Text with breaks in the middle would now be centred on its longest line rather than on an inflated width, which is the point. The renders in the gameplay screen that size a target as three cells wide by one cell tall pass plain score strings, so they are unchanged.

Several comments have to follow the code. The simple overload's "newlines are not treated specially" becomes false, so I am rewriting it to describe the break. The rotated overload's doc gains a sentence on how breaks move. MeasureText's doc gains the multi-line rule with a worked example. The file header describes what the component does, so it gets a sentence saying strings may span lines.

A test should pin down several things. A '\n' in DrawText puts the next glyph back at the starting X, one line height lower. "\r\n" behaves exactly like '\n'. MeasureText("AB\nCDE") equals (3 × CellSize, 2 × CellSize) at zero spacing, and the height grows by exactly `LineSpacing` for each extra line when spacing is set. The existing single-line measurement and pixel checks should still pass unchanged.

@@ -4,7 +4,8 @@
  * ContentManager, which uses the root directory of the manager registered in the game services,
  * and it builds the cell table. UnloadContent releases that manager. Drawing and frame lookup need
  * LoadContent to have run first. The component starts hidden and disabled, so it acts only through
- * direct calls.
+ * direct calls. Strings may span several lines: '\n' (or "\r\n") starts a new line back at the
+ * starting X, one cell plus LineSpacing further down.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         private Rectangle[] _frames;
         private ContentManager _content;
         public int CellSize { get; private set; }
+        /// <summary>
+        /// Extra pixels between one line of text and the next, added to CellSize when a string
+        /// contains line breaks. Zero by default, so lines sit exactly one cell apart.
+        /// </summary>
+        public int LineSpacing { get; set; }
         public Texture2D Texture { get; private set; }
         #endregion
 
@@ -90,16 +96,21 @@
         }
 
         /// <summary>
-        /// Advances by CellSize per character with no scaling, and newlines are not treated
-        /// specially.
+        /// Advances by CellSize per character with no scaling. A '\n' (or "\r\n") starts a new
+        /// line back at location.X, CellSize + LineSpacing pixels below the previous one.
         /// </summary>
         public void DrawText(SpriteBatch spriteBatch, string text, Vector2 location, Color color)
         {
-            char[] chars = text.ToCharArray();
-            foreach (char c in chars)
+            string[] lines = SplitLines(text);
+            int lineHeight = CellSize + LineSpacing;
+            for (int i = 0; i < lines.Length; i++)
             {
-                spriteBatch.Draw(Texture, location, _frames[c], color);
-                location.X += CellSize;
+                Vector2 position = new Vector2(location.X, location.Y + i * lineHeight);
+                foreach (char c in lines[i])
+                {
+                    spriteBatch.Draw(Texture, position, _frames[c], color);
+                    position.X += CellSize;
+                }
             }
         }
         public void DrawText(SpriteBatch spriteBatch, string text, Vector2 location, Color color, float scale)
@@ -109,25 +120,44 @@
 
         /// <summary>
         /// The advance is CellSize × scale along X only, whatever the rotation, so rotated text
-        /// keeps horizontal spacing.
+        /// keeps horizontal spacing. Line breaks likewise move straight down by
+        /// (CellSize + LineSpacing) × scale and return to location.X.
         /// </summary>
         public void DrawText(SpriteBatch spriteBatch, string text, Vector2 location, Color color, float rotation, Vector2 origin, float scale, SpriteEffects spriteEffects, float layerDepth)
         {
-            char[] chars = text.ToCharArray();
-            foreach (char c in chars)
+            string[] lines = SplitLines(text);
+            float lineHeight = (CellSize + LineSpacing) * scale;
+            for (int i = 0; i < lines.Length; i++)
             {
-                spriteBatch.Draw(Texture, location, _frames[c], color, rotation, origin, scale, spriteEffects, layerDepth);
-                location.X += CellSize * scale;
+                Vector2 position = new Vector2(location.X, location.Y + i * lineHeight);
+                foreach (char c in lines[i])
+                {
+                    spriteBatch.Draw(Texture, position, _frames[c], color, rotation, origin, scale, spriteEffects, layerDepth);
+                    position.X += CellSize * scale;
+                }
             }
         }
 
         /// <summary>
         /// The size ignores scale; for example, five characters with 16-pixel cells measure 80 ×
-        /// 16.
+        /// 16. Text with line breaks is as wide as its longest line and as tall as its lines
+        /// plus LineSpacing between each pair; "AB\nCDE" with 16-pixel cells and no spacing
+        /// measures 48 × 32.
         /// </summary>
         public Vector2 MeasureText(string text)
         {
-            return new Vector2(text.Length * CellSize, CellSize);
+            string[] lines = SplitLines(text);
+            int longest = lines.Max(line => line.Length);
+            return new Vector2(longest * CellSize, lines.Length * CellSize + (lines.Length - 1) * LineSpacing);
+        }
+
+        /// <summary>
+        /// Splits text at '\n', treating "\r\n" as a single break. A lone '\r' is left in place
+        /// and drawn as a character like any other code.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
         }
     }
 }
